When the game exposes no readable track length, the start detector estimates one from lap fraction and distance covered while the car moves under red. That estimate is thrown away whenever position tracking resets: at every completion or abort, on a restart, and on every frame outside a red phase. So after a restart, or in a later red phase of the same session, arming starts with no length again. The first sample then falls back to a crude lap-fraction test. The learned length should carry over within a race session and be dropped when the session changes or the race is left.

The detector has two sources for track length. It reads one from properties through TryReadTrackLength, which accepts the first candidate of at least 500 m. Failing that, it builds an estimate in UpdateTrackLengthEstimate from two running sums, _accumulatedProgress and _accumulatedDistance. The estimate becomes usable once the sums reach 0.005 of a lap and 20 m, and only if their ratio lies between 500 and 30000 m. Those sums and _estimatedTrackLength sit in the block that ResetPositionTracking clears. ResetPositionTracking runs from Complete, AbortCycle and ResetCycle. It also runs on every Update frame that has no red phase, at the bottom of Update.

So the estimate is purely per cycle. AccAdapter calls RearmForRestart when a restart happens, and that goes through ResetCycle, which clears everything the car learned while rolling to the first start. The same happens after a completed start on lap 1 followed by another red phase. The game has not changed, the track has not changed, yet the detector begins again at zero metres of evidence.

This matters most on the first sample of a cycle. When ShouldArmFromRemainingDistance has no length, it sets _wrapRequired from position >= 0.95 instead of from the remaining distance. Take a 5000 m track with no TrackMeters property and a pole car creeping at the start of a restart at normalized position 0.97. The lead is the 8 m/s floor times 4.75, which is 38 m, clamped to 30–220 and so still 38 m. Today, with no length, 0.97 >= 0.95 sets _wrapRequired. The detector then refuses to arm until a lap wrap is seen, and that wrap only happens after the start it was supposed to announce. With a known length of 5000 m, the remaining distance is (1.0 − 0.97) × 5000 = 150 m, which is above 38 + 30 = 68 m. So _wrapRequired stays false, and the car can arm once three forward samples have passed and the remaining distance drops inside the lead.

The second cost is time and coarseness. At formation speeds the estimate needs 20 m of travel before it counts. At 10 km/h, about 2.78 m/s, that is roughly seven seconds during which the final comparison cannot be true, because remainingDistance is double.MaxValue. An estimate built from the first 25 metres of a cycle is also far noisier than one built from everything driven earlier in the session.

What I want is a second set of sums that survives ResetPositionTracking. I will call them _sessionAccumulatedProgress, _sessionAccumulatedDistance and _sessionEstimatedTrackLength. Every step UpdateTrackLengthEstimate accepts is added to both the per-cycle sums and the session sums. The session estimate uses exactly the same thresholds as the cycle estimate. To keep the two from drifting apart, I pull the threshold and range check into one static helper, TryEstimateTrackLength, and call it for both pairs. Its bounds reproduce the present ones exactly: at least 0.005 of a lap, at least 20 m, and an estimate from 500 to 30000 m inclusive.

Because the session sums always include every sample of the current cycle, they are never based on less data than the cycle sums. So when neither source has been read, the lookup prefers the session estimate and falls back to the cycle estimate. I put that order in a small TryGetEstimatedTrackLength and use it in both places where ShouldArmFromRemainingDistance looks for a fallback length. The first is before the baseline and _wrapRequired decision. The second is after the estimate update, where the remaining distance is worked out again.

I considered simply not clearing _estimatedTrackLength in ResetPositionTracking. That would overload a field the code explicitly documents as per-cycle and clears together with the rest. It would also leave the cycle sums and the estimate inconsistent: the sums would restart at zero while the estimate stayed, and the first step that brings the sums past the thresholds would overwrite the old estimate with a small-sample one. A separate pair of sums keeps the existing per-cycle behaviour intact and makes the session value refine itself instead of being replaced.

There is one small consequence in the recheck after the update. Today that recheck only runs when no length was known at the top of the method, so an estimate picked up at the top is never refreshed within the frame. I am changing the condition to whether the length was read from properties, tracked as trackLengthRead. An estimated length therefore always uses the newest value for the final comparison. A read length is still never touched. Neither estimate can fall back below 500 m inside the method, because they are only assigned when valid and nothing in the method clears them. So trackLengthKnown cannot flip from true to false there.

The lifetime of the session estimate needs care, because a wrong length is worse than none. Reset runs when the game stops, a replay starts, or the session name stops containing "race". It must clear the session sums. A session index change goes through the RefreshSessionIndex branch in Update, which calls ResetCycle. I will clear the session estimate there too, since a new session can be a new event on a different track. RearmForRestart and the disabled path both call only ResetCycle, so the estimate survives them, which is the whole point. I will update the comment above the session-change branch and the doc on RearmForRestart to say what each keeps.

The per-track pole green memory is unaffected. RememberPoleGreenPosition still records only against a length read from properties. GetRemainingDistance still rounds whatever length it is given to form its key and falls back to 1.0 when nothing is stored. With an estimate, the key rarely matches a stored entry, exactly as today.

The class header comment describes what carries over between frames and resets, so it needs a clause for the session-level estimate. The doc on UpdateTrackLengthEstimate should say that each accepted step feeds both sets of sums. The existing note that the per-cycle fields run up to _estimatedTrackLength remains true, because the new fields go after that block with their own summary.

Nothing a caller sees changes in shape. Update, Reset and RearmForRestart keep their signatures and return the same signals for every input where a length can be read from properties. The same holds for every cycle that begins with no prior estimate in the session, such as the first formation lap after joining, except that an estimated length is now refreshed within the frame before the final comparison. The other observable difference is earlier and more reliable arming on later cycles of a session whose track length has to be estimated.

A test should drive a race with no track-length property and a red phase long enough to build an estimate near 5000 m. It should then call RearmForRestart and place the first new sample at 0.97. The test should check that the car can reach Ready before any wrap. A second case should do the same but change the session index in between and confirm the old behaviour returns. A third should confirm that Reset drops the estimate. A fourth should confirm that a readable TrackMeters value still wins over any estimate.

@@ -4,8 +4,9 @@
  * While it stays red, ShouldArmFromRemainingDistance tracks normalized lap position and returns
  * Ready once the remaining distance to the start point falls inside a lead distance built from
  * speed and grid slot. The green edge, or red clearing, then ends the cycle with Go or
- * GoCompleteSequence. Position-tracking fields carry over between frames within a cycle, and the
- * pole car's green position per track length survives every reset.
+ * GoCompleteSequence. Position-tracking fields carry over between frames within a cycle, a track
+ * length estimated from movement carries over cycles within one session, and the pole car's green
+ * position per track length survives every reset.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
         private double _accumulatedDistance;
         private double _estimatedTrackLength;
         /// <summary>
+        /// Session-wide sums of lap fraction and metres. Unlike the per-cycle sums above they
+        /// survive ResetPositionTracking, so a restart or a later red phase in the same session
+        /// starts with the length learned earlier. Cleared by Reset and by a session index change.
+        /// </summary>
+        private double _sessionAccumulatedProgress;
+        private double _sessionAccumulatedDistance;
+        private double _sessionEstimatedTrackLength;
+        /// <summary>
         /// Keyed by track length rounded to whole metres; holds the smallest normalized position at
         /// which the player, in P1, saw green.
         /// </summary>
@@ -103,12 +112,13 @@
                 return stop ? ApexStartSignal.Hidden : ApexStartSignal.None;
             }
 
-            // The session changed while still in a race, so the cycle restarts but the newly read
-            // index is kept.
+            // The session changed while still in a race, so the cycle restarts and the learned
+            // track length is dropped, but the newly read index is kept.
             if (RefreshSessionIndex(properties, bindings))
             {
                 bool reset = _armed;
                 ResetCycle();
+                ResetSessionTrackLengthEstimate();
                 return reset ? ApexStartSignal.Hidden : ApexStartSignal.None;
             }
 
@@ -191,12 +201,14 @@
         {
             _sessionIndexKnown = false;
             _sessionIndex = 0;
+            ResetSessionTrackLengthEstimate();
             ResetCycle();
         }
 
         /// <summary>
         /// Clears only the cycle and keeps the known session index, so a restart in the same
-        /// session can arm again without being seen as a session change.
+        /// session can arm again without being seen as a session change. The track length learned
+        /// from movement in this session is kept as well.
         /// </summary>
         public void RearmForRestart()
         {
@@ -219,12 +231,8 @@
             }
 
             double trackLength;
-            bool trackLengthKnown = TryReadTrackLength(properties, bindings, out trackLength);
-            if (!trackLengthKnown && _estimatedTrackLength >= MinimumTrackLengthMetres)
-            {
-                trackLength = _estimatedTrackLength;
-                trackLengthKnown = true;
-            }
+            bool trackLengthRead = TryReadTrackLength(properties, bindings, out trackLength);
+            bool trackLengthKnown = trackLengthRead || TryGetEstimatedTrackLength(out trackLength);
 
             // Speed is floored at 8 m/s. Example: 100 km/h is 27.78 m/s, × 4.75 = 131.9 m, plus 63
             // m for P10 gives 194.9 m. A stationary pole car gets 8 × 4.75 = 38 m.
@@ -282,11 +290,10 @@
 
             _lastPosition = position;
             _lastPositionAtUtc = frame.TimestampUtc;
-            // The estimate may have just become usable, so the remaining distance is worked out
-            // again.
-            if (!trackLengthKnown && _estimatedTrackLength >= MinimumTrackLengthMetres)
-            {
-                trackLength = _estimatedTrackLength;
+            // The estimate may have just become usable or been refined, so the remaining distance
+            // is worked out again unless the length was read from properties.
+            if (!trackLengthRead && TryGetEstimatedTrackLength(out trackLength))
+            {
                 trackLengthKnown = true;
                 remainingDistance = GetRemainingDistance(position, trackLength);
             }
@@ -370,8 +377,8 @@
         /// Rejects progress outside (0, 0.05) and time gaps outside (0, 2 s], and re-baselines
         /// distance in that case. The step comes from a DistanceTraveled delta under 500 m, or
         /// failing that from speed × elapsed. Example: 0.01 of a lap over 55 m estimates 5500 m.
-        /// The estimate is kept only between 500 and 30000 m, after at least 0.005 of a lap and 20
-        /// m.
+        /// Each accepted step feeds both the per-cycle sums and the session sums. Each estimate is
+        /// kept only between 500 and 30000 m, after at least 0.005 of a lap and 20 m.
         /// </summary>
         private void UpdateTrackLengthEstimate(TelemetryFrame frame, IPropertyReader properties, ExtendedPropertyBindings bindings, double forwardProgress)
         {
@@ -410,13 +417,53 @@
 
             _accumulatedProgress += forwardProgress;
             _accumulatedDistance += distanceStep;
-            if (_accumulatedProgress < 0.005 || _accumulatedDistance < 20) return;
-
-            double estimate = _accumulatedDistance / _accumulatedProgress;
-            if (estimate >= MinimumTrackLengthMetres && estimate <= 30000)
+            _sessionAccumulatedProgress += forwardProgress;
+            _sessionAccumulatedDistance += distanceStep;
+
+            double estimate;
+            if (TryEstimateTrackLength(_sessionAccumulatedProgress, _sessionAccumulatedDistance, out estimate))
+            {
+                _sessionEstimatedTrackLength = estimate;
+            }
+            if (TryEstimateTrackLength(_accumulatedProgress, _accumulatedDistance, out estimate))
             {
                 _estimatedTrackLength = estimate;
             }
+        }
+
+        /// <summary>
+        /// Prefers the session estimate, whose sums include every sample of the current cycle as
+        /// well as earlier cycles, and falls back to the per-cycle estimate. Either is used only
+        /// from 500 m.
+        /// </summary>
+        private bool TryGetEstimatedTrackLength(out double value)
+        {
+            if (_sessionEstimatedTrackLength >= MinimumTrackLengthMetres)
+            {
+                value = _sessionEstimatedTrackLength;
+                return true;
+            }
+            if (_estimatedTrackLength >= MinimumTrackLengthMetres)
+            {
+                value = _estimatedTrackLength;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Needs at least 0.005 of a lap and 20 m, and accepts a ratio between 500 and 30000 m.
+        /// </summary>
+        private static bool TryEstimateTrackLength(double progress, double distance, out double value)
+        {
+            value = 0;
+            if (progress < 0.005 || distance < 20) return false;
+
+            double estimate = distance / progress;
+            if (estimate < MinimumTrackLengthMetres || estimate > 30000) return false;
+            value = estimate;
+            return true;
         }
 
         /// <summary>
@@ -491,6 +538,13 @@
             _estimatedTrackLength = 0;
         }
 
+        private void ResetSessionTrackLengthEstimate()
+        {
+            _sessionAccumulatedProgress = 0;
+            _sessionAccumulatedDistance = 0;
+            _sessionEstimatedTrackLength = 0;
+        }
+
         /// <summary>
         /// The first reading only records the index. An unreadable index keeps the old one and
         /// reports no change.
